The configuration holds the number of completed months after which expired time accounts are closed automatically, but callers only get that bare number back. What it means for a real month is explained only in prose, so anyone who wants to show or check a closing date has to redo the month arithmetic.

Code that has the configuration accessor should be able to ask on which day the accounts of a given month are closed, and which month is the latest one already due for closing on a given day. Existing implementations and callers must keep working unchanged.

The accessor offers a getter and a setter for the amount of completed months, and both deal in a plain int. The remarks on the getter give that int its meaning: 0 means accounts close at the end of the current month, 1 means the end of the following month, and 2 moves it one month further. That rule exists only as a comment, so nothing a caller can invoke turns it into a date.

The need comes from the gap between the stored value and the question people ask of it. Nobody wants to know "1"; they want to know that the February accounts close on the last day of March. ConfigurationCore passes the number through from the accessor, so whoever receives it there probably has to interpret it too. Every place that does so can slip by a month or by a day, and the comment cannot prevent that.

The arithmetic is easy to get subtly wrong. Take an amount of 1 and 28 February 2023 as the day at hand. With the present interface the caller receives 1 and, if they simply add one month to their date, arrives at 28 March 2023. The remarks promise the end of the month, which is 31 March. If I first go to the first of February, add the amount and then take the last day of the resulting month, I get 31 March 2023 whatever day of February was passed in. With an amount of 0, 10 February 2024 gives 29 February 2024, so leap years come out right through DaysInMonth.

The opposite question matters as much: given a day, which month is the latest whose accounts are already due? Closing happens at the end of the closing day, so on that day itself the accounts still count as open. With an amount of 1, 31 March 2023 must therefore answer January 2023, and 1 April 2023 must answer February 2023. Starting from the first of the reference month and going back by the amount plus one month yields exactly that, and the result is the first day of the month in question.

The obvious home would be two further members on IConfigurationDataAccessor, but ConfigurationDataAccessor implements that interface, and a new member without a body would stop it from compiling. It would also ask a data access class to implement something that is pure calculation on a value it already delivers. Default bodies in the interface would avoid the first problem, but they depend on a language version and target framework that I would have to check first. Extension methods on the interface need neither, and they work for every implementation, including a test double that only answers the getter.

I place the static class next to the interface, because the rule belongs to the contract and not to one particular store. Both methods obtain the amount through the existing getter, pass the cancellation token on and await with ConfigureAwait(false), as the database accessor does in the calls to its own setters. The one new import is System, for DateTime. No existing signature moves, so callers get what they get today.

Reading through the getter has one consequence worth knowing. The database accessor calls its own setter with a default amount, probably when no value is stored yet, so asking for a date may trigger that write just as asking for the number does. I consider that correct: the date then rests on the same default that the number would show.

Some inputs deserve a thought. A time of day in the argument is irrelevant, since only year and month are used, and the returned value is a plain calendar date at midnight with an unspecified kind. A negative amount has no meaning in the remarks, and I neither reject nor reinterpret it; the calculation would simply move the closing day before the month in question. Deciding whether such a value may be stored belongs to the setter, not to a method that reads it.

The documentation has to lead people to the new methods, otherwise they will keep computing by hand. The interface gets a short remark, the getter's remarks point to the closing day right where the values 0, 1 and 2 are explained, and the setter says that a new amount shifts the derived dates as well. That last point is easy to miss, because the dates are never stored and so also change for months that already lie in the past.

Tests should pin the closing day for amounts 0, 1 and 2, with a start on the last day of a short month and one case that crosses the turn of the year. For the reverse question, the pair 31 March and 1 April 2023 with an amount of 1 is the important one, because it fixes the boundary. A useful cross-check is that the closing day of the returned month always lies before the reference day, while that of the month after it does not.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading;
 using System.Threading.Tasks;
 using IXSALIA.TMWeb.TMWebModel.Configuration;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Interface, das alle Methoden enthält, die Zugriff auf die Datenelemente haben.
     /// </summary>
+    /// <remarks>
+    /// Termine, die sich aus den konfigurierten Werten ergeben, liefert <see cref="ConfigurationDataAccessorExtensions"/>.
+    /// </remarks>
     public interface IConfigurationDataAccessor : ITMWebObservable<ConfigurationChangedEvent>
     {
         /// <summary>
@@ -58,6 +62,8 @@
         /// Liefert die konfigurierte Anzahl der abgelaufenen Monate, seit dessen Beginn abgelaufene Zeitkonten automatisch geschlossen werden.
         /// </summary>
         /// <remarks>
+        /// Den Tag, der sich daraus für einen bestimmten Monat ergibt, liefert
+        /// <see cref="ConfigurationDataAccessorExtensions.GetAutoCloseDayOfTimeAccountsAsync"/>.
         /// Wenn der Wert 0 ist, heißt das, Zeitkonten am Ende des aktuellen Monats automatisch geschlossen werden. 
         /// Wenn der Wert 1 ist, heißt das, Zeitkonten am Ende des Folgemonats abgelaufener Monate automatisch geschlossen werden. 
         /// Bei dem Wert 2 würde dann entsprechend der Übergang abgelaufener Zeitkonten auf gelockte Zeitkonten am Ende des Folgemonats
@@ -81,6 +87,8 @@
         /// <param name="amountOfCompletedMonthsForAutoCloseOfTimeAccounts">Legt fest, wie viele Monate nach Beginn des Monats bereits
         /// abgelaufene Zeitkonten automatisch geschlossen werden.</param>
         /// <param name="cancellationToken">Das Cancellation Token.</param>
+        /// <returns>Die übernommene Anzahl. Eine Änderung verschiebt auch die Termine, die
+        /// <see cref="ConfigurationDataAccessorExtensions"/> daraus ableitet.</returns>
         Task<int> SetAmountOfCompletedMonthsForAutoCloseOfTimeAccountsAsync(int amountOfCompletedMonthsForAutoCloseOfTimeAccounts, CancellationToken cancellationToken = default);
 
         /// <summary>
@@ -124,4 +132,50 @@
         /// <param name="cancellationToken">Das Cancellation Token.</param>
         Task<bool> SetIsShowingHolidayRegionConfigurationAsync(bool value, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Leitet aus der Konfiguration die Termine ab, zu denen Zeitkonten automatisch geschlossen werden.
+    /// </summary>
+    public static class ConfigurationDataAccessorExtensions
+    {
+        /// <summary>
+        /// Liefert den Tag, an dessen Ende die Zeitkonten eines Monats automatisch geschlossen werden.
+        /// </summary>
+        /// <param name="configurationDataAccessor">Der Zugriff auf die Konfiguration.</param>
+        /// <param name="month">Ein beliebiger Tag des Monats, zu dem die Zeitkonten gehören.</param>
+        /// <param name="cancellationToken">Das Cancellation Token.</param>
+        /// <returns>Der letzte Tag des Monats, in dem die Zeitkonten geschlossen werden.</returns>
+        public static async Task<DateTime> GetAutoCloseDayOfTimeAccountsAsync(
+            this IConfigurationDataAccessor configurationDataAccessor,
+            DateTime month,
+            CancellationToken cancellationToken = default)
+        {
+            var amountOfCompletedMonths = await configurationDataAccessor
+                .GetAmountOfCompletedMonthsForAutoCloseOfTimeAccountsAsync(cancellationToken).ConfigureAwait(false);
+            var closingMonth = new DateTime(month.Year, month.Month, 1).AddMonths(amountOfCompletedMonths);
+
+            return closingMonth.AddDays(DateTime.DaysInMonth(closingMonth.Year, closingMonth.Month) - 1);
+        }
+
+        /// <summary>
+        /// Liefert den letzten Monat, dessen Zeitkonten an einem Stichtag bereits automatisch zu schließen waren.
+        /// </summary>
+        /// <remarks>
+        /// Geschlossen wird am Ende des Tages. Am Tag der Schließung selbst gelten die Zeitkonten daher noch als offen.
+        /// </remarks>
+        /// <param name="configurationDataAccessor">Der Zugriff auf die Konfiguration.</param>
+        /// <param name="referenceDay">Der Stichtag.</param>
+        /// <param name="cancellationToken">Das Cancellation Token.</param>
+        /// <returns>Der erste Tag des ermittelten Monats.</returns>
+        public static async Task<DateTime> GetLastAutoClosedMonthOfTimeAccountsAsync(
+            this IConfigurationDataAccessor configurationDataAccessor,
+            DateTime referenceDay,
+            CancellationToken cancellationToken = default)
+        {
+            var amountOfCompletedMonths = await configurationDataAccessor
+                .GetAmountOfCompletedMonthsForAutoCloseOfTimeAccountsAsync(cancellationToken).ConfigureAwait(false);
+
+            return new DateTime(referenceDay.Year, referenceDay.Month, 1).AddMonths(-amountOfCompletedMonths - 1);
+        }
+    }
 }
